The delete factory for banner course stubs can only translate a parameter name back to its business entity property when the name is bare. On SQL Server the parameters on a command carry a leading @, so a name read from the command, such as @masterCourseID, is rejected as invalid although it belongs to this very delete. Please accept these names with or without the leading @. Bare names must keep mapping as they do now, and unknown names must still be refused.

ConstructDeleteCommand registers two inputs, bannerCourseCode and masterCourseID, through AddInParameter, and MapDbParameterToBusinessEntityProperty switches on the same two strings. The comment above the registrations says as much: the names are also the mapper's keys, and a rename has to touch both places. What it leaves out is that the names do not necessarily stay in that form. The SQL Server database class in Enterprise Library puts an @ in front of a parameter name when it adds it to the command, and the dbo. procedure name suggests that SQL Server is the target here. So the name on the finished command and the name the mapper knows can differ by one character.

The switch compares whole strings exactly, which makes that character decisive. Given "masterCourseID", the present code returns "masterCourseID". Given "@masterCourseID", it matches neither case, falls to the default arm and throws an ArgumentException. With the new lines the second input loses its marker before the switch and returns "masterCourseID" as well, while the first input goes through unchanged. The same holds for "@bannerCourseCode", which now gives "bannerCourseCode".

I could add two more case labels with the @ written in, but that would spell each parameter name three times in a class whose own comment already warns about spelling it twice. Asking the Database object to build the name would be the most general answer, yet the mapper receives only a string, and its signature comes from IDeleteFactory, which other factories probably implement too. Removing the marker inside the method keeps the contract as it is. I also move the two parameter names into private constants, used by both the registrations and the case labels, so the two sides cannot drift apart and the warning comment is no longer needed. The returned strings stay literals, because they name entity properties, and a renamed procedure parameter should not silently change them.

The marker is removed once and only from the front. "@@masterCourseID" becomes "@masterCourseID" for the comparison and is still refused, and a lone "@" becomes an empty string and is refused too. A null argument needs some care: switching on a null string goes to the default arm today, so the prefix test checks for null first and lets it arrive there as before, instead of failing with a NullReferenceException. I use an ordinal comparison for the prefix, since this is an identifier and culture has no say in it. Matching stays case-sensitive; loosening that is a separate question and nothing here calls for it.

I put the stripped name in a local variable and leave dbParameter itself alone, so the default arm can go on working with exactly what the caller passed. BannerCourseStubRepository creates the factory with a parameterless constructor call, and private constants do not affect that. The command still gets the same names, types and values in the same order, so the stored procedure sees no difference. The only thing a caller can notice is that a prefixed form of a known name now gets an answer where it used to get an exception.

A test should pin the four accepted spellings, bare and prefixed for each parameter, to their two results. It should also check that an unknown name, with and without the @, a doubled marker and null all still raise ArgumentException. A useful extra would build the command against a SQL Server database object and pass each resulting ParameterName to the mapper, because that is the round trip this is meant to support.

@@ -13,6 +13,13 @@
     /// </summary>
     internal class BannerCourseStubDeleteFactory : IDeleteFactory<DeleteMasterCourseBannerCourseIdentity>
     {
+        // Stored procedure parameter names, shared by the delete command and the mapper.
+        private const string BannerCourseCodeParameter = "bannerCourseCode";
+        private const string MasterCourseIDParameter = "masterCourseID";
+
+        // SQL Server parameter names carry this marker once they are on a command.
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Constructs the delete command.
         /// </summary>
@@ -26,27 +33,32 @@
             // Deletes one master-course-to-banner-course link, identified by both the course code
             // and the master course ID.
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.DeleteMasterCourseBannerCourse");
-            // These parameter names are also the keys in the mapper below, so a rename must change
-            // both places.
-            db.AddInParameter(dbCommand, "bannerCourseCode", DbType.String, deleteMasterCourseBannerCourseIdentity.BannerCourseCode);
-            db.AddInParameter(dbCommand, "masterCourseID", DbType.Int32, deleteMasterCourseBannerCourseIdentity.MasterCourseID);
+            db.AddInParameter(dbCommand, BannerCourseCodeParameter, DbType.String, deleteMasterCourseBannerCourseIdentity.BannerCourseCode);
+            db.AddInParameter(dbCommand, MasterCourseIDParameter, DbType.Int32, deleteMasterCourseBannerCourseIdentity.MasterCourseID);
             return dbCommand;
         }
 
         /// <summary>
         /// Maps the database parameter to business entity property.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">The database parameter, with or without its leading marker.</param>
         /// <returns>mapped business entity property name as string.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            // A name read back from the command may carry the marker; the keys below do not.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(ParameterMarker.Length);
+            }
+
             // The mapped names keep their lower-case form rather than the entity's property
             // casing.
-            switch (dbParameter)
+            switch (parameterName)
             {
-                case "bannerCourseCode":
+                case BannerCourseCodeParameter:
                     return "bannerCourseCode";
-                case "masterCourseID":
+                case MasterCourseIDParameter:
                     return "masterCourseID";
                 default:
                     throw new ArgumentException(
